The dialog that links spreadsheet columns to units offers no way to undo or clear in bulk. Each row starts from the saved links. Once the user has changed several rows, the only way back is to remember the saved choice of every row and set each one again by hand. Setting every column to Skip also takes one change per row. The dialog should offer a single action that brings all rows back to their starting selection, and one that skips every column. It should also expose whether anything differs from the starting state, so a restore button can be disabled when there is nothing to restore.

Today the view model builds one row per header. When a saved link exists, it sets the row's Selected to the matching option, or to Skip if that unit no longer exists. Each row gets a PropertyChanged handler that calls Validate whenever Selected changes. Validate recomputes the duplicate flags, the single warning and CanContinue from scratch. After the constructor, the starting selection of each row is not kept anywhere. The only record of it is the savedLinks dictionary, which the constructor reads and drops. So the view model cannot restore it, and it cannot tell whether the user has changed anything.

That is the gap. A user who experiments with the combos, or creates a duplicate by accident, can only repair it row by row. Going from a full mapping to "skip everything" is also tedious with many header columns. I want two bulk actions, restore the saved links and skip every column, plus a flag that says whether the current state differs from the starting one.

First, I keep the starting selections. I store them in a list indexed like Rows and fill it inside the header loop, right after the saved-link lookup, so the list holds exactly the value the row started with, Skip fallback included. I prefer a list to a dictionary keyed by row. I don't know whether UnitLinkRow overrides equality, and an index-aligned list avoids that question. Rows is only filled in this constructor, so the indices stay aligned. If other code ever appends rows to Rows, this assumption would need to be checked again.

Second, the change flag. I add an observable HasChanges and compute it at the end of Validate. Validate already runs after every Selected change and once at the end of the constructor, so the flag can never go stale. I compare by Id, not by reference. UnitOption is probably a record, since callers build it positionally, and comparing Ids sidesteps whether two options with the same Id are the same instance. Skip has a null Id, so a row that started on Skip and is set back to Skip counts as unchanged. Right after construction every row equals its start, so HasChanges starts false.

Third, the actions. The toolkit's RelayCommand attribute fits here: the class is already partial and already uses ObservableProperty, so generated RestoreSavedCommand and SkipAllCommand are the natural way for the dialog to bind buttons. I gate restore on HasChanges through CanExecute and have the property notify the command when it changes. Skip-all stays always executable. Pressing it when everything is already Skip just sets each Selected to its current value, which probably raises no change notification, and then runs Validate once, which is harmless.

The important detail is how the bulk set interacts with the per-row handler. If I simply loop and assign, every assignment runs Validate, and the in-between states are real states for the UI. Take headers "1-Qendra", "2-Periferia", "3-Tjeter", where the first is saved as unit a and the others have no link. Suppose the user has moved to [b, a, Skip]. Restoring row by row first gives [a, a, Skip]. That flags rows 0 and 1 as duplicates, shows the duplicate warning and sets CanContinue to false. The next assignment gives [a, Skip, Skip] and clears all of that again. The end result is correct, but the UI flashes a false error, and Validate runs once per row for nothing. So I add a private flag that the handler checks. The bulk helper sets it, assigns all rows inside try/finally so an exception cannot leave validation switched off, clears it, and calls Validate exactly once. With the flag, the same restore goes straight from [b, a, Skip] to [a, Skip, Skip], one Validate run, and HasChanges becomes false.

For skip-all, starting from [a, b, Skip] with a saved on the first header, every row becomes Skip and Validate runs once. linked is empty, so there are no duplicates, and every unit with an Id is unmapped. The warning becomes "Asnjë kolonë nuk është lidhur me: …" listing all units, CanContinue is false because linked.Count is zero, and HasChanges is true because row 0 started on a. This is the behaviour the existing rules already give for an all-Skip state. I don't touch them.

Some alternatives the code suggests, and why I don't take them. One is rebuilding Rows from savedLinks again: the raw dictionary is gone after the constructor, and rebuilding would replace the row objects the view is bound to. Another is detaching and reattaching the PropertyChanged handlers around the bulk set: each handler is an anonymous lambda per row, so I would have to keep references to them, which is more state than a single boolean. A third is copying the fallback lookup into the restore path: storing the resolved starting option keeps one source of truth.

Comments need mending. The file header says Validate runs on each Selected change and lists what it decides. That is no longer the whole story, so I mention HasChanges and the single run after a bulk action. The constructor comment says changing any row's selection reruns the checks. I qualify it for bulk actions.

Nothing existing changes for callers. The constructor signature, Options, Rows, Warning, HasWarning, CanContinue and BuildColumnMap behave as before. Setting Selected row by row, as the current tests do, still runs Validate each time, because the flag is only set inside the bulk helper. The new using for the toolkit's Input namespace is the only import needed. It belongs to the same package that already supplies ObservableProperty.

A test should pin down several things. HasChanges is false and RestoreSavedCommand cannot execute right after construction. After changing one row, HasChanges is true and the command can execute. Running the restore command puts every Selected back to its starting option, including the Skip fallback for a saved id with no matching unit, and leaves HasChanges false with no duplicate flags. SkipAll leaves every row on Skip, CanContinue false and the unmapped warning listing all units. A further test could record Warning changes during a restore from a crossed mapping and assert that the duplicate message never appears.

@@ -3,10 +3,12 @@
  * header links, and every change to a row's selection runs the checks again. The result is a map
  * from each header to a unit id. Options holds the Skip entry first, then the given units.
  * Validate runs on each Selected change: it marks duplicate rows, sets one warning and decides
- * CanContinue.
+ * CanContinue and HasChanges. The bulk actions (restore the saved links, skip every column) set
+ * all rows first and run Validate once at the end.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace SyreLia.ViewModels;
 
@@ -28,6 +30,16 @@
     [ObservableProperty]
     private bool _canContinue;
 
+    // True when at least one row differs from the selection it started with.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestoreSavedCommand))]
+    private bool _hasChanges;
+
+    // The selection each row started with (saved link or Skip), by row index.
+    private readonly List<UnitOption> _initialSelections = new();
+
+    // While true, Selected changes do not run Validate; the bulk action runs it once at the end.
+    private bool _applyingBulk;
+
     public LinkUnitsViewModel(IEnumerable<UnitOption> units,
         IEnumerable<string> headers,
         IReadOnlyDictionary<string, long> savedLinks)
@@ -41,11 +53,14 @@
             if (savedLinks.TryGetValue(h, out var savedId))
                 row.Selected = Options.FirstOrDefault(o => o.Id == savedId) ?? UnitOption.Skip;
 
+            // Kept so the row can be restored later and compared for HasChanges.
+            _initialSelections.Add(row.Selected);
+
             // Each row gets its own handler, so changing any row's selection runs the checks for
-            // all rows again.
+            // all rows again. During a bulk action the checks wait until every row is set.
             row.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName == nameof(UnitLinkRow.Selected))
+                if (e.PropertyName == nameof(UnitLinkRow.Selected) && !_applyingBulk)
                     Validate();
             };
             Rows.Add(row);
@@ -88,6 +103,9 @@
         // Needs at least one linked column and no duplicates. Units left without a column only
         // raise a warning and do not block.
         CanContinue = linked.Count > 0 && duplicateIds.Count == 0;
+
+        // Compared by Id, so a row back on Skip (or on its saved unit) counts as unchanged.
+        HasChanges = Rows.Where((r, i) => r.Selected.Id != _initialSelections[i].Id).Any();
     }
 
     /// <summary>header → UnitId (null = skip).</summary>
@@ -99,4 +117,29 @@
         foreach (var r in Rows) map[r.Header] = r.Selected.Id;
         return map;
     }
+
+    /// <summary>Puts every row back on the selection it started with (saved link or Skip).</summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void RestoreSaved() => ApplyToAllRows(i => _initialSelections[i]);
+
+    /// <summary>Sets every column to Skip.</summary>
+    [RelayCommand]
+    private void SkipAll() => ApplyToAllRows(_ => UnitOption.Skip);
+
+    // Sets every row from the picker and runs the checks once, so no in-between state (for example
+    // two rows briefly on the same unit) flashes a duplicate flag or warning.
+    private void ApplyToAllRows(Func<int, UnitOption> pick)
+    {
+        _applyingBulk = true;
+        try
+        {
+            for (var i = 0; i < Rows.Count; i++)
+                Rows[i].Selected = pick(i);
+        }
+        finally
+        {
+            _applyingBulk = false;
+        }
+        Validate();
+    }
 }
